During a Bluetooth firmware update, the status check keeps polling for as long as the dosimeter answers "status=updating". A unit that stalls in that state leaves the update hanging forever, and the progress never leaves InProgress. The status polling should give up after a bounded time and report Failure. That limit should be adjustable by the caller, including a way to turn it off.

After the update command is sent, CheckForSuccessfulUpdate reads one reply. While that reply equals "status=updating", it sleeps 100 ms, writes "bt status\r\n" and reads again. Only a different reply ends the loop. Nothing limits how long this can go on. If the dosimeter keeps answering "status=updating", for example because its update is stuck, the loop never ends. The callback passed to ConnectAndPerform never returns, and Apply never sets Success or Failure. The caller in the main window awaits Apply, so that await also never completes.

I want a time limit on the polling phase alone, exposed as a settable StatusTimeout on BleFirmwareUpdate. Putting it in the constructor would mean changing a signature that existing code calls with a single argument. A property keeps `new BleFirmwareUpdate(item)` working unchanged. I give it a default of five minutes, so the existing caller is protected without any change. A value of zero or less means no limit, which restores today's unbounded wait for anyone who wants it. I keep it in a plain backing field rather than an auto-property initializer, which suits the simple style of the rest of the class. The erase and write steps already have their own failure paths and are not touched.

For the check I record DateTime.UtcNow once, before the loop. Before each sleep, I compare the elapsed time with the limit, which I read into a local once. Comparing elapsed time avoids adding the timeout to a start time, which could overflow if someone sets a very large TimeSpan. Using DateTime avoids a new import for Stopwatch; 100 ms polling does not need finer timing. On timeout I log the last reply, as the erase failure does, and return false. Apply already turns that into UpdateStatus.Failure, so it needs no change. The final Console.WriteLine(result) runs only when the loop ends normally, as before. I also update the comment above the loop, since it currently says that only a reply other than "status=updating" ends the loop, and that is no longer the whole story.

Two examples. Suppose the device answers "status=updating" three times and then "status=success". Both today and afterwards, that gives true and Success, because the three polls take far less than five minutes. Suppose instead the device answers "status=updating" indefinitely. Today Apply never finishes. Afterwards, once five minutes have passed since the first reply, the next check in the loop returns false and progress.Status becomes Failure. With StatusTimeout set to TimeSpan.Zero, the second case behaves exactly as it does today.

A test with a fake dock that always answers "status=updating" should show that a short StatusTimeout ends the update with Failure. It should also show that a zero timeout keeps polling. A second test should show that a success reply arriving inside the limit still gives Success. Probably the dock needs a seam to make that fake possible, which still has to be checked.

@@ -16,6 +16,16 @@
     {
         public BleFirmwareUpdate(DosimeterIdentifier dosimeter) : base(dosimeter)
         {
+        }
+
+        TimeSpan statusTimeout = TimeSpan.FromMinutes(5);
+
+        // Longest time to keep polling while the dosimeter reports "status=updating". When it
+        // runs out, the update counts as failed. TimeSpan.Zero or a negative value means no limit.
+        public TimeSpan StatusTimeout
+        {
+            get { return statusTimeout; }
+            set { statusTimeout = value; }
         }
 
         public async Task<string> GetVersion()
@@ -86,9 +96,17 @@
             string result = dock.ReadFromDosimeter().TrimEnd('\r');
 
             // The status is polled every 100 ms while the reply is "status=updating". Any other
-            // reply ends the loop, and only "status=success" counts as success.
+            // reply ends the loop, and only "status=success" counts as success. If StatusTimeout
+            // is positive and runs out first, polling stops and the update counts as failed.
+            var timeout = StatusTimeout;
+            var started = DateTime.UtcNow;
             while (result == "status=updating")
             {
+                if (timeout > TimeSpan.Zero && DateTime.UtcNow - started >= timeout)
+                {
+                    Console.WriteLine("Status polling timed out ({0})", result);
+                    return false;
+                }
                 Thread.Sleep(100);
                 dock.WriteToDosimeter("bt status\r\n");
                 result = dock.ReadFromDosimeter().TrimEnd('\r');
